The sandbox helper throws away child output in a roundabout way. Silent launches go through a private overload that takes a bare true or false, so a call like Start("mono", null, true, …) does not say what true means. The output is then drained by subscribing empty anonymous handlers and starting line-by-line asynchronous reads. This happens once in Run and again, partly, in StartDisplay. Make the silent launch path say plainly that it redirects both streams and discards what it does not read. Which processes are started and recorded, exit codes, timeouts and the returned display must not change.

The helper has two ways to start a child. The public Start(file, display, params arguments) forwards to a private Start(file, display, quiet, arguments) with quiet set to false. Run and StartDisplay call that private overload directly with true. The quiet flag does one thing: it sets both RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo. Once a stream is redirected, the caller has to read it. Otherwise the child can fill the pipe and stall, and a stalled mono program in Run would end in the 60-second TimeoutException rather than an exit code.

The reading is where things get awkward. Run attaches `delegate { }` to OutputDataReceived and ErrorDataReceived and then calls BeginOutputReadLine and BeginErrorReadLine. The event machinery splits the output into lines and raises an event for each line, only so that a handler that does nothing can ignore it. A comment is needed to explain that the empty handlers are deliberate. StartDisplay does half of the same thing: an empty handler and BeginErrorReadLine for standard error, while it reads standard output synchronously with ReadLine to get the display number that `-displayfd 1` makes Xvfb print.

Two idioms make this harder to read than it should be. One is the boolean positional argument. `Start("mono", null, true, …)` reads as two unexplained literals, and true is the one that matters. The other is the empty-delegate subscription used as a way to discard output. Neither says "discard". The reader has to know that the async line reader only runs once Begin…ReadLine has been called.

My plan is to build the start info in one private method, without any redirection. It receives the file, the display and the arguments. It adds the arguments to ArgumentList, removes DISPLAY, XDG_DATA_HOME and XDG_CONFIG_HOME, sets HOME, TMPDIR and MONO_REGISTRY_PATH, and sets DISPLAY only when a display is given. These are the same steps as today, moved without change. A second private method starts a ProcessStartInfo, adds the process to _processes and returns it. The comment about Dispose being able to stop the process moves along with that line. The public Start becomes a composition of the two. A separate private method takes only a file and arguments, turns on both redirections and starts through the same recording method. The name of that method carries what the quiet flag used to carry. It has no display parameter because both of its callers pass null today.

For the discarding I want one small static method that takes a redirected StreamReader and copies its BaseStream into Stream.Null asynchronously, ignoring the returned task with `_ =`. CopyToAsync into Stream.Null says what happens: bytes are read as they arrive and thrown away, with no line splitting and no events. The copy ends on its own when the child closes the pipe, whether it exits or is killed in Dispose. StreamReader and Stream are both in System.IO, which is already imported. The discard assignment needs nothing new either.

I also considered keeping the asynchronous line reads and only naming the empty handlers. That would keep the line-splitting work and the need to pair each subscription with its Begin call. I considered ReadToEndAsync on each reader too. It would discard correctly in the end, but it first builds a string from everything the child writes, which is the opposite of dropping the output. Copying into Stream.Null holds no more than one buffer at a time.

I also considered removing the redirection from Run altogether, so the output would go to the test runner's console. That changes what a reader of the test log sees, and the summary of Run says its output is dropped. So the redirection stays and only the way it is emptied changes.

One detail needs care in StartDisplay. With the new shape, standard error is discarded through its BaseStream, and standard output is still read with StandardOutput.ReadLine. These are separate pipes, so the two do not interfere. The process is never put into asynchronous read mode, so the synchronous ReadLine is allowed. Today that mix works only because BeginErrorReadLine switches just the error stream to asynchronous mode. Nothing after the first line of standard output is read now, and nothing will be read afterwards either. I keep that as it is, because Xvfb writes only the number there.

In Run, the same switch affects how the 60-second wait behaves. WaitForExit(60000) with a timeout waits for the process and not for the end of the redirected streams. That holds for the asynchronous reads today and for background copies that the Process object knows nothing about. The exit code comes from process.ExitCode as before, and the TimeoutException message stays "<program> did not exit.".

Take Run(Recovery, "--self-test") as an example. Today the private overload is called with "mono", null, true and the array [the newest Recovery.exe under a bin folder, "--self-test"]. Both streams are redirected and drained by the empty handlers, and if mono exits with 0, Run returns 0. Afterwards the same array reaches the redirecting method, both streams are copied into Stream.Null, and Run still returns 0 for that exit. For StartDisplay, suppose Xvfb chooses display 99 and writes "99" and a newline to standard output. Today ReadLine returns "99" and the method returns ":99". Afterwards the same ReadLine on the same redirected stream returns "99", and the result is still ":99".

The environment rules apply in the same way to both kinds of launch, because both go through the one start-info method. This matters for the child started with a display from the recovery-window test. It must still get HOME, TMPDIR and the registry path inside the sandbox and DISPLAY set to the Xvfb display. The sh call that runs the registration script must still get no DISPLAY at all.

Dispose does not need to change. Every started process still passes through the single recording method, so the union with ExcelProcesses still covers it. Killing a child closes its pipes, which ends any background copy. The comment on Run about the empty handlers becomes false and is reworded. So is the StartDisplay comment, which said standard error is "drained". The old remark that quiet mode redirects streams "so the caller can drain them" goes away with the flag, and the new method's summary says it in its own words.

A test of this helper should show three things. A program that writes a lot to both streams finishes within Run's limit and reports its real exit code. StartDisplay still returns a string of the form ":<number>". A process started through the public Start with a display still sees that DISPLAY and the sandbox HOME. The existing program tests already cover these three paths through the recovery window, the self-test and the Excel launch checks.

@@ -46,13 +46,25 @@
 
         internal Process Start(string file, string display, params string[] arguments)
         {
-            return Start(file, display, false, arguments);
+            return Track(Info(file, display, arguments));
         }
 
-        private Process Start(string file, string display, bool quiet, string[] arguments)
+        /// <summary>
+        /// Starts a program without a display and with both output streams redirected. The caller
+        /// reads what it needs and passes every other stream to Discard.
+        /// </summary>
+        private Process StartRedirected(string file, string[] arguments)
         {
-            // In quiet mode both output streams are redirected so the caller can drain them.
-            var info = new ProcessStartInfo(file) { RedirectStandardOutput = quiet, RedirectStandardError = quiet };
+            ProcessStartInfo info = Info(file, null, arguments);
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            return Track(info);
+        }
+
+        /// <summary>Describes a launch inside the sandbox; no stream is redirected.</summary>
+        private ProcessStartInfo Info(string file, string display, string[] arguments)
+        {
+            var info = new ProcessStartInfo(file);
             foreach (string argument in arguments) info.ArgumentList.Add(argument);
             // Inherited display and XDG settings are removed so the child cannot reach the host's
             // desktop or data folders.
@@ -61,6 +73,11 @@
             info.Environment["TMPDIR"] = Home;
             info.Environment["MONO_REGISTRY_PATH"] = Path.Combine(Home, "machine-registry");
             if (display != null) info.Environment["DISPLAY"] = display;
+            return info;
+        }
+
+        private Process Track(ProcessStartInfo info)
+        {
             Process process = System.Diagnostics.Process.Start(info);
             // Recording the process lets Dispose stop it even if the test fails first.
             _processes.Add(process);
@@ -70,14 +87,11 @@
         /// <summary>Runs a program without a display and returns its exit code; its output is dropped.</summary>
         internal int Run(string program, params string[] arguments)
         {
-            Process process = Start("mono", null, true, new[] { Program(program) }.Concat(arguments).ToArray());
-            // The empty handlers with asynchronous reads keep the redirected pipes drained, so the
-            // child does not block writing output nobody reads. The program then gets 60 seconds
-            // to exit.
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            Process process = StartRedirected("mono", new[] { Program(program) }.Concat(arguments).ToArray());
+            // Both streams are discarded as they arrive, and the program then gets 60 seconds to
+            // exit.
+            Discard(process.StandardOutput);
+            Discard(process.StandardError);
             if (!process.WaitForExit(60000)) throw new TimeoutException(program + " did not exit.");
             return process.ExitCode;
         }
@@ -86,10 +100,9 @@
         internal string StartDisplay()
         {
             // With -displayfd 1, Xvfb writes the display number it picked to standard output.
-            // ReadLine waits for that number, and standard error is drained.
-            Process xvfb = Start("Xvfb", null, true, new[] { "-displayfd", "1", "-screen", "0", "1024x768x24", "-nolisten", "tcp" });
-            xvfb.ErrorDataReceived += delegate { };
-            xvfb.BeginErrorReadLine();
+            // ReadLine waits for that number, and standard error is discarded meanwhile.
+            Process xvfb = StartRedirected("Xvfb", new[] { "-displayfd", "1", "-screen", "0", "1024x768x24", "-nolisten", "tcp" });
+            Discard(xvfb.StandardError);
             return ":" + xvfb.StandardOutput.ReadLine();
         }
 
@@ -134,6 +147,15 @@
             Directory.Delete(Home, true);
         }
 
+        /// <summary>
+        /// Copies a redirected stream into Stream.Null in the background until the child closes
+        /// it, so the child never blocks writing output nobody reads.
+        /// </summary>
+        private static void Discard(StreamReader output)
+        {
+            _ = output.BaseStream.CopyToAsync(Stream.Null);
+        }
+
         private static string FindRoot()
         {
             var directory = new DirectoryInfo(AppContext.BaseDirectory);
